Validating a client with neither a number nor a name only reports the missing number, so the user fixes that and then fails again on the name. Report every missing required field in one failure. Messages for a single missing field should stay as they are.

Validate checks client.Number first and throws DmsBusinessException as soon as it is blank, so the check on client.Name below it never runs for that client. Whoever corrects the data learns about the second gap only after repairing the first and validating again. Both fields are required and the two checks are independent of each other, so nothing justifies holding the second finding back.

I want to run both checks, collect a message for each blank field and throw once at the end if anything was collected. The messages are joined with a space. A third combined sentence for the case where both are blank would also work, but it adds another text to maintain and multiplies with every further required field. Joining the existing sentences keeps each wording in one place and leaves the single-field messages exactly as they are. The collection is a List of strings, so this namespace block needs System.Collections.Generic, which its using lines do not yet import.

Take a client with Number "  " and Name "". Today the exception says "the number of the client is null or empty!" and nothing about the name. Afterwards it says "the number of the client is null or empty! the name of the client is null or empty!". With Number "4711" and an empty Name, the message is "the name of the client is null or empty!" both before and after. A client with both fields filled still passes without an exception, and a null client is still handled by the Guard call ahead of the checks.

The exception type stays DmsBusinessException, so existing catch blocks keep working. Only code that compares the full text for a client missing both fields would notice, which is improbable but should be checked. The summary comment describes stopping at the first missing field, so it has to change too. Tests should pin down all four combinations of blank and filled fields, including the order of number before name and the unchanged single messages.

@@ -413,6 +413,7 @@
 }
 namespace Torderel.PeldeRel.Shared.Base.Business
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using Torderel.PeldeRel.Shared.Base.PlugIn;
     using Torderel.PeldeRel.Shared.Interfaces;
@@ -429,19 +430,25 @@
     public class ClientBusinessService : IClientBusinessService
     {
         /// <summary>
-        /// Throws DmsBusinessException at the first missing field. A client with both Number and
-        /// Name blank gets only the number message.
+        /// Checks all required fields and throws a single DmsBusinessException if any is missing.
+        /// A client with both Number and Name blank gets both messages, number first, separated
+        /// by a space.
         /// </summary>
         public void Validate (IClient client)
         {
             Guard.ArgumentNotNull (client, "client");
+            var problems = new List<string> ();
             // IsNullOrWhiteSpace also rejects numbers made only of spaces, such as "  ".
             if (string.IsNullOrWhiteSpace (client.Number)) {
-                throw new DmsBusinessException ("the number of the client is null or empty!");
+                problems.Add ("the number of the client is null or empty!");
             }
 
             if (string.IsNullOrWhiteSpace (client.Name)) {
-                throw new DmsBusinessException ("the name of the client is null or empty!");
+                problems.Add ("the name of the client is null or empty!");
+            }
+
+            if (problems.Count > 0) {
+                throw new DmsBusinessException (string.Join (" ", problems));
             }
         }
     }
